Exported joint positions do not always match the number of axes on the actor, even when the solved motion holds a set that does. An arc waypoint keeps its stored joints whatever their count. For ordinary targets, the solved target's joints are taken without checking that they exist or fit, and a motion whose solved states carry no joints fails outright. Whenever one of the sources already consulted for that location has a matching set, it should be exported. Results that are correct today, and those where nothing matches, should stay the same.

The export takes joint positions from several solved sources, and the actor's DegreesOfFreedom tells which of them are usable. Only one place compares a count against it today, and that comparison looks at the first choice only. On the arc path the single question is whether a joint frame exists. So a set of the wrong length can be exported while a set of the right length sits in another source the constructor already reads.

On the arc path, the sampled joints replace the waypoint's stored ones if ensureArcMiddle is set or if JointFrame is null. Take a 6-axis actor, a waypoint storing 7 values and a timeline sample holding 6, with ensureArcMiddle false. The condition is false on both counts, so the 7 values stay on the extracted waypoint and probably go on to the mapping step. With the new condition, the stored set does not fit and the sampled set does, so the 6 sampled values are taken.

On the other path, the code starts from the validated state, turns to the transitional state if that is null, and then reads Count. If both are null, reading Count throws a NullReferenceException before the solved target's joint frame is ever considered, although that frame is the next source in line. If the count is merely wrong, the solved target's joint frame is assigned with no check at all. It comes through a null-conditional access, so it can be null, and nothing ensures it has the right length either.

A second example shows that gap. The actor has 6 axes, the validated state has 7 values, the solved target has no joint frame and the transitional state has 6. Today 7 differs from 6, so null is assigned and handed to GetMappedJointPositions, and the usable transitional set is ignored. With the new lines the solved target's frame is still tried first, fails the test because it is null, and the transitional set of 6 is passed on instead.

I want one definition of a usable set, so I put it in a small private FitsActor, which is true when the joints are not null and their Count equals the actor's DegreesOfFreedom. It takes the action, so the constructor's own comparison moves over as it stands. Folding the null case into it also removes the exception when neither state has joints: that simply counts as not fitting, and the solved target's joint frame gets its turn.

A simpler order would be validated, then transitional, then solved target, taking the first that fits. I decide against it because it changes results that are fine today: with a validated set of the wrong length and a solved target of the right length, the solved target wins now, and it should keep winning. So the transitional state is consulted again only after the solved target has failed, and it is accepted only if it fits. I read TransitionalKinematicState directly there, as the existing fallback does; I take it to be always present on a solved action, which is worth checking.

When nothing fits, I keep what is exported now instead of inventing a new exception. Stored arc joints of the wrong length stay if the sample is no better, and the solved target's joint frame is still what gets passed on otherwise, even if it is null. One difference is that a motion with no joints in any source now reaches the mapping call with null, where it used to throw slightly earlier. The forced midpoint still always uses the sample, even one of the wrong length, because the stored joints belong to a different point on the arc.

A test should pin down the arc case with 7 stored and 6 sampled values, and its counterpart where both have 7 and the stored set remains. For the other path it should cover both states lacking joints with a fitting solved target, a wrong validated count with a missing solved joint frame and a fitting transitional state, and the case where solved target and transitional state both fit, which must still choose the solved target. The frames are assigned independently of this choice, so a test can also assert that they do not move. The summary comment at the top should mention the count rule, since it now applies to both paths.

@@ -3,8 +3,9 @@
  * world and the actor base, plus joint positions mapped to the actor. One path reads the single
  * waypoint of an arc motion. It prefers the solved waypoint, can force the arc midpoint, and
  * samples the timeline at the waypoint's parameter for the world and base frames. The other path
- * reads the solved, validated kinematic state and falls back for joint positions. Equality
- * compares every field, and the hash combines the same fields.
+ * reads the solved, validated kinematic state and falls back for joint positions. Both paths
+ * prefer joint positions whose count matches the actor's degrees of freedom. Equality compares
+ * every field, and the hash combines the same fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,8 +82,11 @@
                                                                            new MatrixFrame(arc.PositionAt(mu), new RENDALOR.Spatial.RotationMatrix(arc.RotationAt(mu))),
                                                                            false);
                 // Sampled joints are needed when the midpoint is forced, because the stored joints
-                // belong to the waypoint, or when no joint frame exists.
-                if (ensureArcMiddle || extractedWaypoint.JointFrame == null)
+                // belong to the waypoint, or when no joint frame exists. They also replace stored
+                // joints whose count does not match the actor, provided the sampled ones do match.
+                var sampledJointsFitBetter = !FitsActor(action, extractedWaypoint.JointFrame)
+                                             && FitsActor(action, toSample.JointPositions);
+                if (ensureArcMiddle || extractedWaypoint.JointFrame == null || sampledJointsFitBetter)
                     extractedWaypoint.JointFrame = toSample.JointPositions;
 
                 FrameInReference = extractedWaypoint.CartesianFrame.Frame;
@@ -109,8 +113,20 @@
                 JointPositions waypointTargetState = fullSolutionState.JointPositions;
                 if (waypointTargetState == null)
                     waypointTargetState = action.SolvedState.TransitionalKinematicState.JointPositions;
-                if (waypointTargetState.Count != action.Actor.DegreesOfFreedom)
+                if (!FitsActor(action, waypointTargetState))
+                {
                     waypointTargetState = action.SolvedSettings.Target.Frame?.JointFrame;
+
+                    // The solved target's joint frame can be missing or have the wrong count too.
+                    // The transitional state is then the last source, and it is taken only when it
+                    // matches the actor; otherwise the solved target's joint frame stands.
+                    if (!FitsActor(action, waypointTargetState))
+                    {
+                        JointPositions transitionalJoints = action.SolvedState.TransitionalKinematicState.JointPositions;
+                        if (FitsActor(action, transitionalJoints))
+                            waypointTargetState = transitionalJoints;
+                    }
+                }
                 MappedJointPositions        = Helpers.GetMappedJointPositions(action.Actor, waypointTargetState);
 
                 Creator                     = target;
@@ -120,6 +136,18 @@
             : this(action, false)
         {
         }
+        #endregion
+        #region Joint Positions
+            /// <summary>
+            /// True when the joint positions exist and hold one value for each degree of freedom of
+            /// the action's actor.
+            /// </summary>
+            private static bool FitsActor(RENDALOR.Procedures.Actions.MotionAction action,
+                                          JointPositions jointPositions)
+            {
+                return jointPositions != null
+                       && jointPositions.Count == action.Actor.DegreesOfFreedom;
+            }
         #endregion
         #region Instance Methods
             public bool Equals(Target other)
